TextControl lets a form set MaxLength, but neither its template nor the form can tell how much room is left. The user types until the box silently stops accepting characters, and a counter has to be rebuilt by hand on each form. Please have the control offer a read-only, bindable RemainingLength that template authors can show next to the editor. It should follow typing as it happens, as well as changes to Text and MaxLength. It should be null when no limit applies, and negative when an assigned text is already too long. Existing behaviour should stay as it is.

The control already owns both numbers a character counter needs. Text is registered with an empty default and binds two-way, and MaxLength is registered with Int32.MaxValue as its default. Neither registration carries a change callback, so the control stores the two values and never relates them. A template that wants to show "5 left" has to bring a converter over two bindings, and every form that wants the same thing has to repeat that work.

The need comes from how a length limit feels in use. A WPF TextBox with a MaxLength simply stops taking keystrokes, with no message and no visual change. The control is the natural place to close this gap, because it knows the limit and also holds a reference to the text box inside its template.

I add a dependency property named RemainingLength. It is registered read-only, with a private key, since the value is purely derived and a caller who could assign it would only put it out of step. Being a dependency property, it works in bindings and triggers, so a style can turn a counter red below some threshold without code-behind. A plain CLR getter would be shorter, but a template would never hear about changes, which defeats the purpose.

The type is a nullable Int32 because "no limit" needs its own answer. With the default MaxLength, a plain subtraction gives a figure above two billion, which no one wants on screen. Zero also needs care: on a WPF TextBox a MaxLength of zero means unlimited, so reporting zero left there would be wrong. I treat zero, anything below it and Int32.MaxValue alike and report null. A template can then hide its counter with a single trigger on null, and no second property is needed to say whether a limit is active.

The harder question is which text to count. Counting the control's own Text is the simplest way, but a binding on TextBox.Text writes back to its source on lost focus unless the template asks for something else. With such a template a counter based on Text would stand still while the user types and jump when they leave the field. I therefore count the text in the editor whenever the template supplies one, and listen to its TextChanged event. Without an editor the count falls back to Text, so the value also makes sense before a template is applied.

Three things can move the result: the limit, the control's Text and what is in the editor. Text and MaxLength share one static callback, and the editor has its own handler, and all of them lead to the same private method. When Text is assigned from outside, the callback may run while the editor still shows the previous content. That is harmless, because the template's binding then updates the editor, TextChanged fires and the figure is computed again. Setting a dependency property to an equal value tells nobody anything, so repeated calls cost little.

OnApplyTemplate can run more than once, for example when a style swaps the template. At present it just overwrites _Editor, which is fine as long as nothing is attached to the old text box. Once a handler is attached, the old editor has to be released first, otherwise a discarded text box keeps a reference to the control and can still trigger recalculation. So I detach before looking up the new part and attach after it is found. The recalculation itself happens right after the lookup, outside the null check, so a template without PART_TextBox also gets a correct value from Text.

Take MaxLength set to 10 and Text set to "hello". Today the control holds 10 and "hello" and offers nothing else. Afterwards RemainingLength is 5, and if the user types one more letter it becomes 4 at once, even if Text itself is only written back later. With MaxLength left at Int32.MaxValue and the same text, RemainingLength is null.

Now take MaxLength set to 5 and Text assigned as "hello world", which is 11 characters. The text box limit applies to what the user enters, not to text set from code, so this state can really occur when stored data is older than the limit. RemainingLength is then -6. I considered stopping at zero, but that would make an overrun look the same as an exactly full field, while the negative figure tells the user how much to cut. A template that prefers zero can still format it that way. A null Text counts as length zero, so with a limit of 5 and no editor the result is 5.

The count is String.Length, so a line break entered in a multi-line editor normally counts as two, and a character outside the basic plane also counts as two. I expect this to match how TextBox applies its own limit, but that is worth checking once with a multi-line template. If the two ever differ, the counter should follow the text box.

Existing callers should notice nothing. The defaults of Text and MaxLength stay, Text keeps binding two-way, and the handling of the binding on the text box is left alone. Templates that ignore the new property look the same as before. Any counter still has to be placed in a template by its author; I do not assume that the default style gains one here. The description at the top of the class file gets a sentence on the new value, so that the null case is documented where template authors start reading.

A test should pin down the untemplated cases first, since they need no visual tree: null by default and for a limit of zero, 5 for "hello" against 10, and -6 for "hello world" against 5. Next, with a small template holding a PART_TextBox whose binding updates on lost focus, changing the editor's text should move RemainingLength while Text still has its old value. Last, after swapping templates, changing the old text box should leave the figure untouched.

@@ -5,6 +5,8 @@
  * replaces its validation rules, adding a required-field rule only when IsRequired is true at that
  * moment. Validation errors recorded on the control itself are reported back through
  * IDataErrorInfo, so bindings that check data errors see the first error message.
+ * The control also publishes how many characters can still be entered before MaxLength is
+ * reached, so a template can show a counter; the value is null while no limit applies.
  */
 namespace CyveZo.Fuse2.Controls.Extended.WPF
 {
@@ -36,6 +38,8 @@
         public static readonly DependencyProperty IsMultiLineProperty;
         public static readonly DependencyProperty IsReadOnlyProperty;
         public static readonly DependencyProperty MaxLengthProperty;
+        private static readonly DependencyPropertyKey RemainingLengthPropertyKey;
+        public static readonly DependencyProperty RemainingLengthProperty;
         public static readonly DependencyProperty OrientationProperty;
         public static readonly DependencyProperty WatermarkProperty;
 
@@ -73,6 +77,16 @@
         {
             get { return (Int32)GetValue(MaxLengthProperty); }
             set { SetValue(MaxLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of characters that can still be entered before MaxLength is reached. It is null
+        /// while no limit applies, and negative when the text is already longer than MaxLength,
+        /// which can happen when the text is assigned rather than typed.
+        /// </summary>
+        public Int32? RemainingLength
+        {
+            get { return (Int32?)GetValue(RemainingLengthProperty); }
         }
 
         public Orientation Orientation
@@ -97,7 +111,8 @@
             // without an explicit Mode.
             TextProperty =
                 DependencyProperty.Register("Text", typeof(String), typeof(TextControl),
-                    new FrameworkPropertyMetadata(String.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                    new FrameworkPropertyMetadata(String.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                        OnLengthSourceChanged));
 
             LabelProperty =
                 DependencyProperty.Register("Label", typeof(ObjectName), typeof(TextControl),
@@ -115,7 +130,15 @@
             // Int32.MaxValue as the default leaves the length effectively unlimited until a value
             // is set.
             MaxLengthProperty =
-                DependencyProperty.Register("MaxLength", typeof(Int32), typeof(TextControl), new PropertyMetadata(Int32.MaxValue));
+                DependencyProperty.Register("MaxLength", typeof(Int32), typeof(TextControl),
+                    new PropertyMetadata(Int32.MaxValue, OnLengthSourceChanged));
+
+            // Read-only because the value is derived; null matches the unlimited default above.
+            RemainingLengthPropertyKey =
+                DependencyProperty.RegisterReadOnly("RemainingLength", typeof(Int32?), typeof(TextControl),
+                    new PropertyMetadata(null));
+
+            RemainingLengthProperty = RemainingLengthPropertyKey.DependencyProperty;
 
             OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(TextControl), new
                 PropertyMetadata(Orientation.Vertical));
@@ -133,11 +156,21 @@
         {
             base.OnApplyTemplate();
 
+            // The template can be applied again, so let go of the text box of the previous one.
+            if (_Editor != null)
+            {
+                _Editor.TextChanged -= OnEditorTextChanged;
+            }
+
             // The as-cast yields null both when the part is absent and when it is not a TextBox.
             _Editor = this.Template.FindName("PART_TextBox", this) as TextBox;
 
+            UpdateRemainingLength();
+
             if (_Editor != null)
             {
+                _Editor.TextChanged += OnEditorTextChanged;
+
                 System.Windows.Data.Binding b = System.Windows.Data.BindingOperations.GetBinding(_Editor, TextBox.TextProperty);
                 // Clearing first drops any rules the binding already carries, so the only rule
                 // left is the one added below, if any.
@@ -155,6 +188,40 @@
 
         #endregion
 
+        #region Remaining Length
+
+        private static void OnLengthSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextControl)d).UpdateRemainingLength();
+        }
+
+        private void OnEditorTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateRemainingLength();
+        }
+
+        private void UpdateRemainingLength()
+        {
+            Int32 maxLength = MaxLength;
+
+            // A TextBox takes a MaxLength of zero as unlimited, and Int32.MaxValue is the
+            // default that stands for no limit here.
+            if (maxLength <= 0 || maxLength == Int32.MaxValue)
+            {
+                SetValue(RemainingLengthPropertyKey, null);
+                return;
+            }
+
+            // The editor is ahead of Text while the user types if the template's binding only
+            // updates on lost focus, so its content is counted when there is an editor.
+            String text = _Editor != null ? _Editor.Text : Text;
+            Int32 length = text != null ? text.Length : 0;
+
+            SetValue(RemainingLengthPropertyKey, maxLength - length);
+        }
+
+        #endregion
+
         #region IDataErrorInfo Members
 
         /// <summary>
